A pickup order entry works out how many of its tickets have been produced when it is created, and it has no way to count again from the order. If tickets are identified while the dialog is open, the number goes stale unless some other code repeats the counting rule and assigns the result. Nor does the entry say whether the whole order has been produced, so each view must compare two numbers itself. Let an entry bring its produced count up to date on request and tell bound views when the order is fully produced. Existing behaviour should otherwise stay as it is.

The constructor walks the order's ticket items, counts every assigned ticket whose Identification is non-null, and stores the result in Completion. That is the only place where the rule for a produced ticket is written down, and it sits inline among the assignments of display strings. Once the constructor has finished, nothing here can apply the rule again, although Completion has a public setter and announces each set.

So the property is ready for live updates, but the knowledge needed to feed it is locked away. Anyone who wants the count to follow production has to repeat the nested loops and the Identification test elsewhere, then assign the result. Two copies of that rule can drift apart, and then the number depends on who wrote it last.

The second gap is the answer a person at a pickup counter actually wants: is this order ready? The view model offers Completion and TicketCount as two separate integers. A binding cannot easily compare them without a converter or a trigger, and code that does compare them has to decide for itself what an order with no tickets means. That decision belongs next to the two numbers.

Take an order whose total is 5, with items holding 3 and 2 assigned tickets, 4 of them identified. Today Completion becomes 4 and TicketCount 5. If the fifth ticket gets its Identification a moment later, Completion still reads 4 until somebody assigns 5 from outside. With the new lines the start is the same, 4 of 5, and IsFullyProduced is false. After a call to RefreshCompletion, Completion is 5 and IsFullyProduced is true, and both are announced to bound views.

I move the loops into a private static method, CountProducedTickets, and use it from both the constructor and RefreshCompletion, so there is one definition of produced. The constructor's null test around the loops does not need to come along: the line just before it already reads order.Date and the line after reads order.TotalTicketItemsCount, so a null order fails there regardless. The worked example in the comment moves with the rule it explains.

RefreshCompletion assigns through the Completion property instead of the field, which keeps the present notification behaviour, including an event when the count turns out unchanged. I considered suppressing that event, but the setter deliberately fires on every set, and a refresh that behaved differently would be a surprise. I also considered having the view model refresh itself by listening to the tickets. Nothing in these lines suggests that tickets announce changes, so an explicit call is the honest option, and the dialog can probably decide best when it is worth making.

IsFullyProduced is computed on read from TicketCount and Completion, not stored, so it cannot disagree with them. This also means the constructor may keep setting Completion before TicketCount: the flag is worked out only when asked for. Because it has no setter of its own, the Completion setter has to announce it, right after announcing Completion. It follows an outside assignment to Completion just as well as a refresh.

Two edges need a decision. An order with a TicketCount of 0 would satisfy a plain comparison, 0 against 0, and be shown as finished although there is nothing to hand over, so I require at least one ticket. And since TicketCount is read from the order once, a refresh could in principle find more identified tickets than that, if tickets are assigned later. Using greater-or-equal keeps the flag true in that case. I leave TicketCount fixed, because the request is about production progress and not about orders that change size. It still has to be checked that TotalTicketItemsCount counts individual tickets and not top-level items; the name TicketCount says the former, but the flag relies on it.

For existing users the visible difference is one extra PropertyChanged event, named IsFullyProduced, whenever Completion is set. The pickup dialog subscribes to PropertyChanged on each entry after constructing it, so events from construction do not reach it, but later ones will. Its handler probably cares about Selected only, and an extra name should then be harmless, though that is worth a look. Constructor arguments, sorting keys and the values of Completion and TicketCount after construction are unaffected. The header comment says that only Completion and Selected can change, so it needs to mention the flag and the recount.

A test should build an order with 4 of 5 tickets identified and expect 4 and false, then identify the last one, call RefreshCompletion and expect 5 and true, with events for Completion and IsFullyProduced in that order. Further cases should pin an order without tickets to false, and a refresh with no new tickets to an unchanged count that is still announced. Setting Completion directly to the ticket count should turn the flag true as well, since that path remains open to callers.

@@ -1,7 +1,8 @@
 /*
  * Wraps an order for a pickup dialog, computing display strings, the earliest valid-from date and
- * a produced-ticket count once in the constructor. Only Completion and Selected can change
- * afterwards, and each raises PropertyChanged when set so bound views refresh.
+ * a produced-ticket count in the constructor. Afterwards only Selected and Completion, with the
+ * IsFullyProduced flag that follows it, can change; setting either raises PropertyChanged so
+ * bound views refresh. RefreshCompletion counts the produced tickets again.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,15 @@
         public int TicketCount { get; private set; }
 
         /// <summary>
+        /// True once every ticket of the order is produced; false for an order without tickets,
+        /// since there is nothing to hand over. Its change is raised together with Completion.
+        /// </summary>
+        public bool IsFullyProduced
+        {
+            get { return TicketCount > 0 && Completion >= TicketCount; }
+        }
+
+        /// <summary>
         /// Returns an empty string while ValidFrom holds the DateTime.MaxValue marker, which
         /// happens when the order has no assigned ticket items, so the view shows a blank instead
         /// of that date.
@@ -67,6 +77,7 @@
             {
                 _completion = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Completion"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsFullyProduced"));
             }
         }
 
@@ -89,24 +100,7 @@
             OrderPrice = order.Price.ToString();
             OrderContact = contact;
             OrderDate = order.Date.ToShortDateString();
-            // A ticket counts as produced when its Identification is non-null; for example,
-            // top-level items with 3 and 2 assigned tickets, 4 of them identified, give Completion
-            // 4, while TicketCount is taken from the order's total.
-            var ticketsProducedCount = 0;
-            if (order != null)
-            {
-                foreach (var level1 in order.TotalTicketItems)
-                {
-                    foreach (TorvoZo.Oss.Orders.TicketItem level2 in level1.AssignedTicketItems)
-                    {
-                        if (level2.Identification != null)
-                        {
-                            ticketsProducedCount++;
-                        }
-                    }
-                }
-            }
-            Completion = ticketsProducedCount;
+            Completion = CountProducedTickets(order);
             TicketCount = order.TotalTicketItemsCount;
         }
 
@@ -132,6 +126,36 @@
         }
 
         /// <summary>
+        /// Counts the produced tickets of the order again and puts the result into Completion, so
+        /// bound views can follow tickets that are identified after this object was created.
+        /// TicketCount keeps its value from the constructor.
+        /// </summary>
+        public void RefreshCompletion()
+        {
+            Completion = CountProducedTickets(Order);
+        }
+
+        /// <summary>
+        /// A ticket counts as produced when its Identification is non-null; for example, top-level
+        /// items with 3 and 2 assigned tickets, 4 of them identified, give 4.
+        /// </summary>
+        private static int CountProducedTickets(TorvoZo.Oss.Orders.Order order)
+        {
+            var ticketsProducedCount = 0;
+            foreach (var level1 in order.TotalTicketItems)
+            {
+                foreach (TorvoZo.Oss.Orders.TicketItem level2 in level1.AssignedTicketItems)
+                {
+                    if (level2.Identification != null)
+                    {
+                        ticketsProducedCount++;
+                    }
+                }
+            }
+            return ticketsProducedCount;
+        }
+
+        /// <summary>
         /// Raised with the property name as a string, which must match the property name for
         /// bindings to update.
         /// </summary>
